A skill knows its effects only by name. It sets aside a place for the loaded projectile, casting, skill and hit effect objects, but nothing can fill or read those places, so every user of a skill has to find the prefabs itself. The casting effect is worse off: its name can never be supplied and is always null.

Let a skill be created with an optional casting effect name, load its effect prefabs on request from a given Resources folder, expose them, report whether any named one is missing, and let go of them again. Existing construction calls must keep working, and creating a skill must load nothing.

The class carries effect names as strings and, next to them, four private Transform properties: trnfProjectileEffect, trnfSkillCastingEffect, trnfSkillEffect and trnfHitEffect. Because they are private auto-properties with no code behind them, only this class could assign or read them, and it does neither. They are always null and nobody outside can tell they exist. The evident intent, a skill that holds its own effect objects, stops halfway.

SkillCastingEffectName has a related gap. Its setter is private, and the constructor assigns the projectile, skill and hit effect names but has no parameter for the casting one. Whatever the skill data says, the property reads null. If I only made loading possible, the casting slot would stay empty forever, so both gaps belong to the same piece of work: a skill should be able to hand over all four of its effects.

For the name, I add sSkillCastingEffectName as the last constructor parameter with a default of null. Putting it beside sSkillEffectName would read more nicely, but every parameter around it is a string, so an existing positional call would quietly shift its values by one place or stop compiling. At the end, a call that finishes with sHitSoundName compiles as before and still gets a null casting name. A second constructor would also keep old calls working, but it would repeat a very long parameter list for one value. Code that builds the object through reflection would notice the extra parameter; that is unlikely, but worth a quick search.

Loading does not belong in the constructor. A game probably builds these objects for many skills at once while reading its tables, and pulling in every prefab at that moment would cost time and memory for skills nobody uses. It would also tie plain data construction to Unity's resource system. So loading becomes an explicit LoadEffects call, and whoever equips or prepares a skill decides when to pay for it.

The folder has to come from the caller. Nothing in this class says where the effect prefabs live, and a hard-coded path would be a guess. LoadEffects takes the folder below Resources without a trailing slash and joins it to the name with a forward slash, which is what Resources paths use on every platform. System.IO.Path.Combine is tempting, but on Windows it inserts a backslash, so I join the strings directly. A null or empty folder means the Resources root.

I load each prefab as a GameObject and take its transform, since a prefab asset is a GameObject and every GameObject has a Transform. That keeps the type the existing slots already use. The four properties become public to read and private to set, and I rename them to ProjectileEffect, SkillCastingEffect, SkillEffect and HitEffect, so that each pairs with its name property and follows the unprefixed style of the other public members. Since they are private today, the rename cannot break another class. What they hold is the prefab itself and not a scene instance, and the comment says so, because moving or destroying the shared asset by mistake would be an unpleasant surprise.

Take a skill whose hit effect name is "Hit01" and whose other effect names are empty. Today HitEffectName gives "Hit01" and trnfHitEffect is null and unreachable. With the new code, LoadEffects("Effect") asks Resources for "Effect/Hit01". If the prefab exists, HitEffect is its transform and the call returns true, while the other three stay null because their names are empty. If it does not exist, HitEffect is null and the call returns false. With a null folder the requested path is just "Hit01".

For the casting name, a call that passes "Cast01" as the extra last argument makes SkillCastingEffectName read "Cast01", where no argument can achieve that now. Leaving the argument out gives null, exactly the value every skill has today, and LoadEffects then treats the skill as having no casting effect.

The distinction between no effect and a missing effect is why LoadEffects returns a bool. Both cases leave a null Transform, yet the first is normal and the second is a mistake in the data or the folder. A missing prefab does not stop the rest from loading: all four are attempted first, and only then is the result worked out. I prefer this to an exception, since a skill without its visual can probably still be played, and the caller is better placed to decide how loudly to complain. It still has to be checked whether the skill tables use some marker word for no effect instead of an empty field, because such a word would count as a missing prefab.

I do not let the Projectie flag decide whether the projectile effect is loaded. The name alone decides, the same rule for all four, and a skill that has a projectile effect name without the flag simply gets its prefab as well.

Holding a reference to a prefab also keeps Unity from unloading it as unused, and skill objects may well live as long as the game does. ReleaseEffects therefore sets the four properties back to null. It unloads nothing itself, because other skills may share the same prefab. Calling LoadEffects again, after a release or with another folder, simply assigns all four afresh, so results from an earlier folder never linger. The header comment needs a matching sentence, as it currently says that the remaining values are fixed after creation.

A test should pin down that the existing argument list still builds a skill with a null SkillCastingEffectName, that the extra argument is kept, and that all four effect properties are null straight after construction. With a small prefab in a test Resources folder it should cover a found name, a name that does not exist returning false while the found one is still set, empty names returning true, a null folder, and all four properties being null after ReleaseEffects.

@@ -2,17 +2,23 @@
  * Holds one skill level's data taken from constructor arguments: cooldown, MP cost, range, factor
  * values, hit area shape, projectile settings, and effect and sound names. Two string codes are
  * turned into booleans at construction. Level, cooldown, MP cost, range and AbleTime stay writable
- * after creation, while the remaining values are fixed.
+ * after creation, while the remaining values are fixed. The prefabs behind the effect names are not
+ * loaded at construction; they are loaded and released on request.
  */
 using UnityEngine;
 
 public class CSkillVO
 {
+    /// <summary>
+    /// sSkillCastingEffectName is optional; a skill without a casting effect can leave it out, and
+    /// SkillCastingEffectName is then null.
+    /// </summary>
     public CSkillVO(int nSkillNo, int nSkillAttributeNo, int nSkillLevel, float fCoolTime, int nMpCunsume, int nRange, 
         string sAttribute, string sFactorAttribute, float fFactor, int nIncrease, int nCount, float fTerm, float fDelay, float fDuration,
         string sTargetType, string sRangeType, float fRadius, float fWidth, float fHeight, int nDegree, 
         string sProjectie, float fProjectileSpeed, string sPenetration, float fProjectileDuration, 
-        string sProjectileEffectName, string sSkillEffectName, string sHitEffectName, string sSkillSoundName, string sHitSoundName)
+        string sProjectileEffectName, string sSkillEffectName, string sHitEffectName, string sSkillSoundName, string sHitSoundName,
+        string sSkillCastingEffectName = null)
     {
         SkillNo = nSkillNo;
         SkillAttributeNo = nSkillAttributeNo;
@@ -42,6 +48,7 @@
         Penetration = sPenetration == "P" ? true : false;
         ProjectileDuration = fProjectileDuration;
         ProjectileEffectName = sProjectileEffectName;
+        SkillCastingEffectName = sSkillCastingEffectName;
         SkillEffectName = sSkillEffectName;
         HitEffectName = sHitEffectName;
         SkillSoundName = sSkillSoundName;
@@ -110,19 +117,23 @@
 
     public string ProjectileEffectName { get; private set; }
 
-    private Transform trnfProjectileEffect { get; set; }
+    /// <summary>
+    /// ProjectileEffect, SkillCastingEffect, SkillEffect and HitEffect are the prefabs themselves,
+    /// not scene instances. Each is null until LoadEffects finds the prefab for its name.
+    /// </summary>
+    public Transform ProjectileEffect { get; private set; }
 
     public string SkillCastingEffectName { get; private set; }
 
-    private Transform trnfSkillCastingEffect { get; set; }
+    public Transform SkillCastingEffect { get; private set; }
 
     public string SkillEffectName { get; private set; }
 
-    private Transform trnfSkillEffect { get; set; }
+    public Transform SkillEffect { get; private set; }
 
     public string HitEffectName { get; private set; }
 
-    private Transform trnfHitEffect { get; set; }
+    public Transform HitEffect { get; private set; }
 
     public string SkillSoundName { get; private set; }
 
@@ -132,4 +143,51 @@
     /// Public field with no initializer, so it starts at 0f; the constructor never sets it.
     /// </summary>
     public float AbleTime;
+
+    /// <summary>
+    /// Loads the prefab behind each effect name from a folder below Resources. sEffectFolder has no
+    /// trailing slash; null or empty means the Resources root. An empty effect name means the skill
+    /// has no such effect. Returns false if any named prefab is missing; the others are still set.
+    /// </summary>
+    public bool LoadEffects(string sEffectFolder)
+    {
+        ProjectileEffect = LoadEffect(sEffectFolder, ProjectileEffectName);
+        SkillCastingEffect = LoadEffect(sEffectFolder, SkillCastingEffectName);
+        SkillEffect = LoadEffect(sEffectFolder, SkillEffectName);
+        HitEffect = LoadEffect(sEffectFolder, HitEffectName);
+
+        return IsEffectComplete(ProjectileEffectName, ProjectileEffect)
+            && IsEffectComplete(SkillCastingEffectName, SkillCastingEffect)
+            && IsEffectComplete(SkillEffectName, SkillEffect)
+            && IsEffectComplete(HitEffectName, HitEffect);
+    }
+
+    /// <summary>
+    /// Drops the references to the loaded prefabs, so that this skill no longer keeps them in memory.
+    /// </summary>
+    public void ReleaseEffects()
+    {
+        ProjectileEffect = null;
+        SkillCastingEffect = null;
+        SkillEffect = null;
+        HitEffect = null;
+    }
+
+    private static Transform LoadEffect(string sEffectFolder, string sEffectName)
+    {
+        if (string.IsNullOrEmpty(sEffectName))
+        {
+            return null;
+        }
+
+        // Resources paths use forward slashes on every platform.
+        string sPath = string.IsNullOrEmpty(sEffectFolder) ? sEffectName : sEffectFolder + "/" + sEffectName;
+        GameObject goEffect = Resources.Load<GameObject>(sPath);
+        return goEffect == null ? null : goEffect.transform;
+    }
+
+    private static bool IsEffectComplete(string sEffectName, Transform trnfEffect)
+    {
+        return string.IsNullOrEmpty(sEffectName) || trnfEffect != null;
+    }
 }
